Pressing Run executes the student's program directly on the game's UI thread, with no time limit and no error handling around the call. A wrong loop, which is easy to write on the while-loop challenge, freezes the whole game for good. An exception thrown inside the student's code is not caught around the run at all. Run should stop a program that takes too long and report any exception as a readable message in the output box. It should then skip validation and leave the game usable. The console should also be put back after every run.

Today RunCode creates a StringWriter and points Console.Out at it. It then calls CSharpCompiler.Execute on the compiled assembly, class Test, method MyFunction, straight from the Run menu handler. The call blocks the UI thread until the student's method returns. The try block that follows covers only the display and validation steps, and it only catches NullReferenceException. The comment says as much.

Two failure modes follow from that. The first is an endless loop. Suppose the student writes int i = 0; while (i < 5) { Console.WriteLine(i); } and forgets the increment. Execute never returns, the message loop never runs again, and the game has to be killed. Challenge2 explicitly steers students toward while loops, so a missing increment is the kind of mistake this tool should expect. The second is a runtime exception. If Execute lets one through, such as an IndexOutOfRangeException from indexing past an array, nothing in RunCode catches it. The exception leaves the menu click handler and goes up into the host application. There is also a quieter problem. Console.SetOut is never undone, so after the first run anything written to the console lands in a stale StringWriter that nobody reads.

I want the run moved behind a helper that owns the whole execution. The helper captures the current Console.Out and redirects it into the writer. It starts the student's method on a separate background thread and waits on it with Join, using a time limit. If Join times out, it aborts the thread. It restores the original console in a finally block, so the console comes back whether the run succeeds, throws or times out. The helper returns true on a normal run. Otherwise it returns false with a message meant for the student.

I considered running the method under a timer on the UI thread, but nothing can interrupt a synchronous call from the thread it is blocking. A second thread is the only practical way to take control back. A separate AppDomain would allow a cleaner unload. It would also mean loading the compiled assembly across a domain boundary and changing how CSharpCompiler.Execute is used, which is far more than this file should take on. Thread.Abort is blunt, but it fits this setting. The code is a few lines of student exercise, and the thread is marked IsBackground so it cannot keep the process alive even in the rare case where it refuses to stop. After Abort I give it one more second with Join and then carry on regardless.

Inside the worker, ThreadAbortException gets its own empty catch. The runtime rethrows it at the end of the handler anyway, and without that catch the general Exception handler would record the abort as though the student's code had thrown. Any other exception is stored in a local captured by the anonymous delegate. The main thread reads it only after Join has returned, and Join gives the needed memory ordering. Execute most likely goes through reflection. In that case the student's exception arrives wrapped in a TargetInvocationException, so I unwrap InnerException when it is present. That lets the message name the real problem instead of the reflection wrapper, and it is why System.Reflection becomes an import.

I read compilerResults.CompiledAssembly on the UI thread before starting the worker and hand the worker the Assembly. That keeps the property access where it happens today and keeps the compilerResults field off the worker thread.

In RunCode, a failed run appends the captured output and the failure message to the output box. It logs both, scrolls to the end and returns before the try block, so ValidateStudentCode and RunVisualization are never reached for a run that did not finish. Appending rather than replacing keeps the "Compile Successful" line at the top, just as a normal run does, and shows students everything their program printed before it stopped. That often tells them which loop was spinning.

One consequence of the time limit needs care. A loop that prints on every pass fills the StringWriter for the full five seconds, which can come to megabytes of text. Dumping that into a RichTextBox and into G2LLogList would stall the UI again in a different way. So on the failure path the captured text is cut to a fixed maximum length before it is shown or logged, with a "..." marker where it was cut. The success path stays exactly as it is today, because a program that finishes in time prints a bounded amount anyway.

The limit and the display cap are private constants near the other fields: 5000 milliseconds and 10000 characters. The timeout message derives the seconds from the constant, giving 5, so changing the constant keeps the text correct.

Take the while loop above as an example. Today Run hangs for good. With the new lines, Join returns false after 5000 ms and the thread is aborted. The output box then shows "Compile Successful", then the first 10000 characters of zeros on separate lines, a "..." marker, and "Your program ran for more than 5 seconds and was stopped. Check that every loop has a condition that eventually becomes false." Validation is skipped, isProblemFinished is untouched, and Console.Out is the original writer again.

Now take int[] a = new int[2]; a[3] = 1; as a second example. Today the exception, if Execute does not swallow it, escapes from the click handler. With the new lines the worker records it, the main thread unwraps it, and the box shows "Your program stopped with an error: IndexOutOfRangeException - Index was outside the bounds of the array." The log gets the same text between [Run Error Message] markers.

The old comment about the call sitting outside the try is now misleading. I am rewriting it to say that the run happens on a worker thread under a time limit. The note that the NullReferenceException handler covers only display and validation is still accurate, and I keep it. The comment about redirecting before Execute moves with the SetOut call into the helper. Nothing else changes. The "must compile first" branch, the behaviour after a failed compile, the validation call and the isProblemFinished logic all stay as they are.

A test should check three things. A method that loops forever returns control within roughly the time limit and produces the timeout message. A method that throws produces the unwrapped exception type and message, and validation is not called. After every kind of run, successful, thrown or timed out, Console.Out is the same object it was before Run was pressed. A program that prints more than the cap before being stopped should leave exactly the capped text plus the marker in the output box.

@@ -6,6 +6,7 @@
 using BravoRa.Engine;
 using System.IO;
 using System.Threading;
+using System.Reflection;
 
 using BravoRa.App.ChallengeSet;
 
@@ -31,6 +32,15 @@
         int unsuccessfulProblem = 0;
         private CompilerResults compilerResults; //The results of our compile (Warnings and errors)
         private bool docked = true;
+
+        /// <summary>
+        /// How long a student's program may run before it is stopped.
+        /// </summary>
+        private const int runTimeLimitMilliseconds = 5000;
+        /// <summary>
+        /// How much captured output is shown and logged when a run is stopped.
+        /// </summary>
+        private const int maxShownOutputLength = 10000;
             
         private PrettyCompilerControl prettyCompilerControl;//pretty text editor for compiler
 
@@ -177,14 +187,27 @@
                    // -- This entire block of code 
                    //    below is to capture output from C# compiler
                     System.IO.StringWriter output = new System.IO.StringWriter();
-                    // The redirect must happen before Execute so the student's Console output
-                    // lands in this writer.
-                    Console.SetOut(output);
-
-                    // The compiled code must define class Test with MyFunction. This call sits
-                    // outside the try, so the NullReferenceException handler covers only the
-                    // display and validation steps.
-                    CSharpCompiler.Execute(compilerResults.CompiledAssembly, "Test", "MyFunction", null);
+                    string runFailure;
+
+                    // The compiled code must define class Test with MyFunction. It runs on a
+                    // worker thread under a time limit, so an endless loop or an exception in the
+                    // student's program cannot freeze or crash the game. The NullReferenceException
+                    // handler below covers only the display and validation steps.
+                    if (!ExecuteStudentCode(output, out runFailure))
+                    {
+                        // Whatever was printed before the failure is still shown, followed by the
+                        // reason the run stopped. Validation is skipped.
+                        string captured = output.ToString();
+                        if (captured.Length > maxShownOutputLength)
+                            captured = captured.Substring(0, maxShownOutputLength) + "\n...\n";
+
+                        outputTextBox.Text += captured + runFailure;
+                        BravoRa.Engine.Utilities.Logging.G2LLogList.Add(DateTime.Now.ToString() + " - " + "[Compiler output] - ");
+                        BravoRa.Engine.Utilities.Logging.G2LLogList.Add(captured + "[End Compiler output]" + "\r\n");
+                        BravoRa.Engine.Utilities.Logging.G2LLogList.Add(DateTime.Now.ToString() + " - " + "[Run Error Message] " + runFailure.Trim() + " [End Run Error Message]");
+                        ScrolltoText();
+                        return;
+                    }
                     try
                     {
                         // Appends, so the "Compile Successful" line stays above the program
@@ -230,6 +253,67 @@
                     ScrolltoText();
                 }
             }
+        }
+
+        //This function runs the student's compiled code with the console redirected into output.
+        //It returns false, with a message for the student, if the run threw or ran too long.
+        private bool ExecuteStudentCode(System.IO.StringWriter output, out string failureMessage)
+        {
+            failureMessage = null;
+            Exception runError = null;
+            System.IO.TextWriter originalOut = Console.Out;
+            Assembly assembly = compilerResults.CompiledAssembly;
+
+            // The redirect must happen before Execute so the student's Console output
+            // lands in this writer.
+            Console.SetOut(output);
+            try
+            {
+                Thread runner = new Thread(delegate()
+                {
+                    try
+                    {
+                        CSharpCompiler.Execute(assembly, "Test", "MyFunction", null);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Raised when the time limit stops the run. It is rethrown automatically
+                        // and must not be reported as an error in the student's code.
+                    }
+                    catch (Exception error)
+                    {
+                        runError = error;
+                    }
+                });
+                // A background thread cannot keep the game alive if it refuses to stop.
+                runner.IsBackground = true;
+                runner.Start();
+
+                if (!runner.Join(runTimeLimitMilliseconds))
+                {
+                    runner.Abort();
+                    runner.Join(1000);
+                    failureMessage = "\nYour program ran for more than " + (runTimeLimitMilliseconds / 1000)
+                        + " seconds and was stopped. Check that every loop has a condition that eventually becomes false.\n";
+                    return false;
+                }
+            }
+            finally
+            {
+                // The console is handed back after every run, whatever the outcome.
+                Console.SetOut(originalOut);
+            }
+
+            if (runError != null)
+            {
+                // Reflection wraps the student's exception, so report the inner one.
+                TargetInvocationException wrapped = runError as TargetInvocationException;
+                if (wrapped != null && wrapped.InnerException != null)
+                    runError = wrapped.InnerException;
+                failureMessage = "\nYour program stopped with an error: " + runError.GetType().Name + " - " + runError.Message + "\n";
+                return false;
+            }
+            return true;
         }
 
         //This function will open the compiler gui
